Comparing two scanner-specific settings only yields yes or no. When ContentEquals says false, a caller cannot tell whether the brightness, the threshold or the original type is responsible, and cannot rebuild that without repeating the rules about which settings count. Callers should be able to ask which settings differ and get the property names, with an empty result when nothing relevant differs. A setting that takes effect on at least one side counts; one that takes effect on neither does not. A null argument is rejected with ArgumentNullException. ContentEquals must keep giving the answers it gives today.

ContentEquals walks through the settings one after another and leaves with false at the first mismatch. That is enough for deciding whether something has to be saved, but it throws away the one piece of information the method had in hand: which property was different. A caller that wants to tell a user what changed, or write a meaningful message, has nothing to work with.

Such a caller could compare the properties itself, but the comparison is not a plain walk over all of them. RemoveBackground only counts for the Line and Photo original types, Despeckle only for Line, and Threshold only while AutomaticThresholdMode is off. Those rules live in this comparison, and a second copy elsewhere would drift sooner or later. So the answer belongs here, next to the rules.

I want one set of rules, not two. The existing chain of comparisons becomes the body of a new extension method, GetContentDifferences, which collects property names instead of returning false. ContentEquals then asks whether that list is empty. If I left the chain alone and wrote a parallel one for the names, both would have to be maintained, and a setting added to one and forgotten in the other would make them contradict each other.

I also consider an out parameter on ContentEquals, or a result that carries only the first mismatch. The first makes a simple question clumsy to ask. The second is cheap but misleading, because somebody who changes brightness and contrast together would only hear about brightness. A read-only list of names is the smallest thing that answers the whole question, and nameof keeps the names tied to the properties if one is ever renamed.

Collecting everything raises a question the present code never has to answer. Today a mismatch in DorrelorScanOriginalType returns at once, so by the time the switch runs both sides have the same type, and looking only at value is sufficient. Once the method carries on past that mismatch, value may be Line while other is something else, and I have to decide whose type governs RemoveBackground and Despeckle.

The same applies to the threshold. The present comment says that both sides have the same mode at that point, which is only true because of the early return. If the method keeps going, the comment becomes false and the condition on value alone becomes lopsided: with value automatic and other manual, a differing threshold would be skipped, while swapping the two arguments would report it.

I settle on one rule for all three: a setting counts when it takes effect on at least one side. It is symmetric, so the order of the arguments does not matter, and it errs towards telling the caller about something that does influence one of the scans. When both sides share the same type and mode, it reduces exactly to the conditions in use now. When they do not, the type or mode itself is already in the list, so ContentEquals is false whatever the dependent settings add.

Take two settings that are equal except for Brightness, 10 against 20, and Contrast, 5 against 7. Under the present lines the Brightness check returns false and Contrast is never looked at. With the new lines GetContentDifferences returns Brightness and Contrast, in that order, and ContentEquals still returns false because the count is 2.

Now take value with AutomaticThresholdMode on and Threshold 128, other with the mode off and Threshold 120, and everything else equal. Today the mode check returns false. Afterwards the list holds AutomaticThresholdMode and Threshold, since the threshold matters for other. If the mode is on for both sides, 128 against 120 is ignored, the list stays empty and ContentEquals returns true, exactly as the present condition has it.

The two type-dependent rules go into small private helpers, UsesRemoveBackground and UsesDespeckle, each taking a setting. I could keep the switch, but it would have to run over two types and could then add RemoveBackground twice when one side is Line and the other Photo. Asking each side whether it uses the setting and comparing once avoids duplicates and reads closer to the rule. The helpers compare against the same enum members the switch names now.

Null handling needs some care because the two methods mean different things by it. ContentEquals keeps the early return of false that precedes the comparison, so it never hands a missing other to the new method. GetContentDifferences itself has no sensible list for a missing other: an empty one would claim equality, and naming every property would be an invention. It therefore throws ArgumentNullException for either argument, as UpdateFrom does for other. The check for the same reference moves into the new method and returns an empty array there, so ContentEquals still gets true for it.

The cost is small. ContentEquals now evaluates all comparisons and allocates a list when it is given two distinct objects, where it used to stop at the first mismatch. For a handful of properties on a settings object that is probably irrelevant, and I prefer it to a second code path. The only other thing to adjust is the comment in UpdateFrom that points to ContentEquals for the compared fields; it should point to where the comparison now lives. That method keeps copying every field, including those that do not currently take effect.

Tests should pin down that each property, changed alone in a Line setting with manual threshold, yields exactly its own name, and that several changes come back together in the order of the checks. They should cover Line against Photo with differing RemoveBackground and Despeckle, expecting each name once besides the type, and the mixed threshold mode with the arguments in both orders. For ContentEquals, cases for ignored settings, the same reference and a null other should confirm that its answers have not moved.

@@ -1,6 +1,7 @@
 using DORRELOR.BoundaryContracts.Presets;
 
 using System;
+using System.Collections.Generic;
 
 
 #nullable enable
@@ -26,7 +27,7 @@
                 throw new ArgumentNullException(nameof(other));
             }
 
-            // Copies the fields compared in ContentEquals.
+            // Copies the fields compared in GetContentDifferences.
             value.ReadKind = other.ReadKind;
             value.AutomaticThresholdMode = other.AutomaticThresholdMode;
             value.Brightness = other.Brightness;
@@ -58,74 +59,98 @@
                 return false;
             }
 
+            return GetContentDifferences(value, other).Count == 0;
+        }
+
+        /// <summary>
+        /// Ermittelt, in welchen Einstellungen sich <paramref name="value"/> und <paramref name="other"/> unterscheiden.
+        /// Einstellungen, die auf keiner der beiden Seiten wirksam sind, werden nicht gemeldet.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="other"></param>
+        /// <returns>Die Namen der abweichenden Eigenschaften. Leer, wenn es keine Unterschiede gibt.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static IReadOnlyList<string> GetContentDifferences(this ScannerSpecificSetting value, ScannerSpecificSetting other)
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
             if (ReferenceEquals(other, value))
             {
-                return true;
+                return Array.Empty<string>();
             }
+
+            var differences = new List<string>();
 
             if (value.ReadKind != other.ReadKind)
             {
-                return false;
+                differences.Add(nameof(value.ReadKind));
             }
 
             if (value.DorrelorScanOriginalType != other.DorrelorScanOriginalType)
             {
-                return false;
+                differences.Add(nameof(value.DorrelorScanOriginalType));
             }
 
-            // Background removal only counts for Line and Photo, and despeckle only for Line; for
-            // other original types both are ignored.
-            switch (value.DorrelorScanOriginalType)
+            // Background removal and despeckle depend on the original type. The types may differ
+            // here, so each one counts as soon as at least one side uses it.
+            if ((UsesRemoveBackground(value) || UsesRemoveBackground(other)) && value.RemoveBackground != other.RemoveBackground)
             {
-                case DorrelorScanOriginalType.Line:
-                    if (value.RemoveBackground != other.RemoveBackground)
-                    {
-                        return false;
-                    }
+                differences.Add(nameof(value.RemoveBackground));
+            }
 
-                    if (value.Despeckle != other.Despeckle)
-                    {
-                        return false;
-                    }
-
-                    break;
-                case DorrelorScanOriginalType.Photo:
-                    if (value.RemoveBackground != other.RemoveBackground)
-                    {
-                        return false;
-                    }
-
-                    break;
+            if ((UsesDespeckle(value) || UsesDespeckle(other)) && value.Despeckle != other.Despeckle)
+            {
+                differences.Add(nameof(value.Despeckle));
             }
 
             if (value.Sharpness != other.Sharpness)
             {
-                return false;
+                differences.Add(nameof(value.Sharpness));
             }
 
             if (value.AutomaticThresholdMode != other.AutomaticThresholdMode)
             {
-                return false;
+                differences.Add(nameof(value.AutomaticThresholdMode));
             }
 
-            // The threshold is ignored while automatic threshold mode is on. Both sides have the
-            // same mode at this point.
-            if (!value.AutomaticThresholdMode && value.Threshold != other.Threshold)
+            // The threshold is ignored only while automatic threshold mode is on for both sides.
+            if ((!value.AutomaticThresholdMode || !other.AutomaticThresholdMode) && value.Threshold != other.Threshold)
             {
-                return false;
+                differences.Add(nameof(value.Threshold));
             }
 
             if (value.Brightness != other.Brightness)
             {
-                return false;
+                differences.Add(nameof(value.Brightness));
             }
 
             if (value.Contrast != other.Contrast)
             {
-                return false;
+                differences.Add(nameof(value.Contrast));
             }
 
-            return true;
+            return differences;
+        }
+
+        // Background removal only takes effect for Line and Photo.
+        private static bool UsesRemoveBackground(ScannerSpecificSetting setting)
+        {
+            return setting.DorrelorScanOriginalType == DorrelorScanOriginalType.Line
+                || setting.DorrelorScanOriginalType == DorrelorScanOriginalType.Photo;
+        }
+
+        // Despeckle only takes effect for Line.
+        private static bool UsesDespeckle(ScannerSpecificSetting setting)
+        {
+            return setting.DorrelorScanOriginalType == DorrelorScanOriginalType.Line;
         }
     }
 }
